The CPU chart page and the plotter behind it leave no trace of what they did. When the performance counter cannot be read, the request fails and the browser shows a broken image, with nothing recorded about which counter failed or why. Other things happen silently too: samples get pruned, the list restarts after an idle gap, points sharing a pixel column are dropped, a flat value range puts every point on the bottom edge, and requests wait on the drawing lock. We want diagnostic trace output for each of these. Existing behaviour and results must stay exactly as they are.

The CPU page works as a small pipeline that nobody can observe. It reads a cached list of samples and may throw it away when a single point is more than 10 seconds old. It drops points older than two minutes, takes a one-second counter sample and builds a table. It then hands that table to TimePlotter, which computes ranges and draws a JPEG. None of these steps reports anything. When the chart looks wrong or shows up as a broken image, the only way to learn why is to reason it out from the code.

The worst gap is the counter read. It sits in a try/finally that only closes the counter. If the "Processor" category or the "_Total" instance is missing, or the process may not read counters, the exception leaves Page_Load and the image tag breaks. I want the failure recorded with the category, counter, instance and machine name, followed by the exception type and message. The exception must still propagate exactly as today. So I add a catch that writes the trace line and then uses a bare throw. Because the catch always rethrows, q stays definitely assigned after the try, as it is now.

The other page-side events are cheaper to log and still worth it. When the idle-gap rule replaces cpulist, I trace how old the lone point was. After pruning, I trace how many samples were removed and how many are kept, but only when something was removed, so that steady requests do not flood the output. On a successful read, I trace the percentage and its timestamp. Together these lines explain why a chart restarted from scratch or suddenly got shorter.

In the plotter, getMinMax is where a chart quietly goes wrong. With no rows, Rows[0] throws an IndexOutOfRangeException that names neither the table nor the column. I trace that case first and let the existing access throw as before; I do not add a guard that would change behaviour. After the ranges are computed, I trace the row count, the value range, the plot range, the time window, and whether the bounds were fixed or scanned. When MaxPlotValue is not above MinPlotValue, I add a warning. valueScaling is then 0, which puts every point on the bottom edge, or it is negative. The memory chart passes _maxvalue as maxi+maxi/25, so a maximum of 0 sends it down the scanning path, and all-zero data there gives exactly this empty range.

drawPlot skips every row whose pixel column matches the previous row's column. That is deliberate, but it can hide samples. I count the skipped rows in an else branch next to the existing lastx check. After the loop, I trace how many rows were drawn, how many were skipped, and the ticks per column. The counter needs a declaration beside lastx and lasty, before the loop.

generatePlotImage serializes all drawing on DrawingLock because of the libgdiplus limitation the comment describes. Under load, requests queue there, on top of the one-second sleep in the CPU page. I record the time before entering the lock and trace the wait once inside. DateTime.Now is coarse, but it is good enough to show a queue building up, and it needs no new import.

I use System.Diagnostics.Trace.WriteLine with a category argument everywhere. The namespace is already imported, and this overload has existed since the first framework versions, which suits this designer-era code. Its output goes to whatever listeners the application configures. I considered the page's TraceContext. TimePlotter is not a page and has no Trace property of its own, and page trace output is of little use on a response that ends with a binary image. There is one catch: inside CPUImage, the simple name Trace binds to the Page.Trace property, not to the System.Diagnostics class. So the calls in the page class have to be fully qualified, while TimePlotter can write just Trace.

Take a CPU request with three cached samples from 10:00:00 onward. Today it produces an image and no other output. With the change, it traces the sampled percentage. The plotter then traces four rows with values 0..100, plot range 0..100 and a window from 10:00:00 to 10:02:00, marked as fixed bounds. The plot area is 250 minus 50, then minus 15 and 20, which gives 165 pixels. That makes 7,272,727 ticks per column, so samples a second apart land in distinct columns and the draw trace reports 4 of 4 rows drawn. If two concurrent requests store samples less than about 0.73 seconds apart, one of them can share a column, and the trace then reports one row skipped.

Take a second request where the counter category is missing. Today the response is an error and nothing is written. With the change, a CPUImage trace line names Processor/% Processor Time/_Total on '.' along with the exception message, and then the same exception propagates. The response therefore stays identical.

Nothing returned to callers changes. The image bytes, the exceptions, the cache contents and the memory page's use of the public fields all stay the same, and every comment still holds. A test should attach a listener and check three things. First, a zero-valued scanned dataset produces the empty-range warning. Second, duplicate timestamps are counted as skipped. Third, a failing counter is logged and still rethrown.

@@ -107,6 +107,11 @@
 			MaxValue=Math.Min(ValueMaximum, MaxValue);
 		}
 		
+		if(DataSource.Table.Rows.Count==0)
+		{
+			// Rows[0] below still fails in that case; this only records which plot it was.
+			Trace.WriteLine("getMinMax called without rows (table '"+DataSource.Table.TableName+"', value column '"+ValueColumnName+"')", "TimePlotter");
+		}
 		// Erste Zeile beginnt mit Zeit 0
 		MinTime = (DateTime) DataSource.Table.Rows[0][TimeColumnName];
 		// The x axis always spans exactly two minutes from the oldest row, matching the two-minute
@@ -118,6 +123,14 @@
 		// ValueMinimum and ValueMaximum.
 		MinPlotValue = Math.Max(ValueMinimum, MinValue - (d/100*ValuePaddingPercent));
 		MaxPlotValue = Math.Min(ValueMaximum, MaxValue + (d/100*ValuePaddingPercent));
+		Trace.WriteLine("rows "+DataSource.Table.Rows.Count+", values "+MinValue+".."+MaxValue
+			+", plot range "+MinPlotValue+".."+MaxPlotValue
+			+", window "+MinTime.ToString("HH:mm:ss")+".."+MaxTime.ToString("HH:mm:ss")
+			+(_maxvalue>0 ? " (fixed bounds)" : " (scanned)"), "TimePlotter");
+		if(MaxPlotValue<=MinPlotValue)
+		{
+			Trace.WriteLine("plot range "+MinPlotValue+".."+MaxPlotValue+" is empty or inverted, points will not spread over the plot height", "TimePlotter");
+		}
 	}
 	
 	protected void Page_Load(object sender, System.EventArgs e)
@@ -206,6 +219,8 @@
 			double valueScaling = (MaxPlotValue - MinPlotValue)/plotArea.Height;
 
 			int lastx = -1, lasty = -1;
+			// Rows skipped because an earlier row already took their pixel column.
+			int skipped = 0;
 
 			// The span exceeds the maximum only when MinPlotValue is below zero, so the zero line
 			// is drawn only when zero lies inside the range.
@@ -245,7 +260,13 @@
 					lastx = x;
 					lasty = y;
 				}
-			}
+				else
+				{
+					skipped++;
+				}
+			}
+			Trace.WriteLine("drew "+(DataSource.Table.Rows.Count-skipped)+" of "+DataSource.Table.Rows.Count+" rows, "
+				+skipped+" shared a pixel column with an earlier row ("+timeScaling+" ticks per column)", "TimePlotter");
 	}
 	
 	/// <summary>
@@ -257,8 +278,11 @@
 	{
 		// Under Mono, libgdiplus can't draw text on two threads at once, so charts of concurrent
 		// requests are drawn one at a time.
+		DateTime waitStart = DateTime.Now;
 		lock(DrawingLock)
 		{
+			TimeSpan waited = DateTime.Now - waitStart;
+			Trace.WriteLine("waited "+waited.TotalMilliseconds+" ms for the drawing lock", "TimePlotter");
 			// This order matters: getMinMax fills the ranges and time window that drawPlot scales by.
 			getMinMax();
 			Bitmap bmp=new Bitmap(ImageWidth,ImageHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -329,6 +353,7 @@
 				// drawn as part of the chart.
 				if(cpulist.Count==1 && ((MeasurePoint)cpulist[0]).time<DateTime.Now.AddSeconds(-10))
 				{
+					System.Diagnostics.Trace.WriteLine("lone sample is "+(now-((MeasurePoint)cpulist[0]).time).TotalSeconds+" s old, starting a fresh list", "CPUImage");
 					cpulist = new ArrayList();
 				}
 				int i = 0;
@@ -347,6 +372,10 @@
 				foreach(int k in postDelete)
 				{
 					cpulist.RemoveAt(k);
+				}
+				if(postDelete.Count>0)
+				{
+					System.Diagnostics.Trace.WriteLine("pruned "+postDelete.Count+" samples older than two minutes, "+cpulist.Count+" kept", "CPUImage");
 				}
 			}
 			PerformanceCounter cpu = new PerformanceCounter();
@@ -364,6 +393,14 @@
 				System.Threading.Thread.Sleep(1000);
 				float percentage = CounterSample.Calculate(sample1,cpu.NextSample());
 				q = new MeasurePoint(DateTime.Now,percentage);
+				System.Diagnostics.Trace.WriteLine("sampled "+percentage+"% at "+q.time.ToString("HH:mm:ss"), "CPUImage");
+			}
+			catch(Exception ex)
+			{
+				// The request still fails as before; this only records why no sample could be taken.
+				System.Diagnostics.Trace.WriteLine("reading "+cpu.CategoryName+"/"+cpu.CounterName+"/"+cpu.InstanceName
+					+" on '"+cpu.MachineName+"' failed: "+ex.GetType().Name+": "+ex.Message, "CPUImage");
+				throw;
 			}
 			finally
 			{
